The microphone wrapper is harder to follow than its job warrants. It keeps a whole collection of disposables for a single activation subscription. Its constructor mixes one-off naming work with the rules for seeding and following the activated state. Clearing the audio source repeats a check that the AudioData setter already makes. Please simplify this, so that a reader can see at once what the object holds on to and how its activation is kept current. Construction, events, their order, disposal and everything callers observe must stay exactly as today, and the comments must remain true.

The microphone holds very little that needs releasing. The only thing ever put into `_cleanup` is the subscription to the root's activation watch, made in the constructor. Yet the field is a `CompositeDisposable`, a type meant for a growing set of resources, and `IsDisposed` reads its state. Anyone meeting the field has to search for other `Add` calls before concluding that there is exactly one, and the name `_cleanup` says nothing about what is inside.

The second awkward spot is the constructor. After working out `NodeName`, it seeds `_isActivated`, subscribes to the watch, and on the branch accepted by `NgpVersion.Is460Branch(root)` assigns the object's value once more. Those three steps form one rule about how activation is tracked, and most of the text there is comment explaining why each step writes the flag the way it does. Tacked onto naming, the rule is easy to miss and easy to disturb.

The third is `DisposeAudioSource`. It returns early when `_audioData` is null so that `AudioSourceChanged` does not fire for nothing. But the `AudioData` setter opens with `ReferenceEquals(_audioData, value)` and returns when the two match, and null matches null. The method therefore guards against something the setter cannot do, and the reader is told the same fact in two places.

For the subscription I want `SingleAssignmentDisposable`, from the same `System.Reactive.Disposables` namespace the file already draws `CompositeDisposable` from. It states the real shape, one resource assigned once, and it has its own `IsDisposed`, so the property can keep asking the disposable rather than a separate flag. A plain `IDisposable` field would also hold the subscription, but then I would need a boolean beside it and would have to keep the two in step, which is a worse trade than the one I am trying to undo.

There is one tempting alternative that I reject. Since a composite can hold several things, I could register the clearing of the audio source in it and let `Dispose` shrink to a single call. That changes what handlers see. Today `Dispose` calls `DisposeAudioSource` first, so an `AudioSourceChanged` handler that reads `IsDisposed` gets false. A composite marks itself disposed before it releases its contents, so the same handler would get true. The explicit order stays, and with it the case for a container of several items disappears.

For activation I move the three steps together into one private method, `FollowActivation`, called as the last statement of the constructor. It reads the wrapped object through `_mic`, which is a readonly field and so already has its final value by then. The steps keep their order: direct field write, subscription, then the conditional assignment through the property. I also keep each separate read of `IsActivated` on the wrapped object instead of sharing a local, because the last read exists to pick up the object's value at that moment, after the subscription has had a chance to change the flag.

It would be shorter still to drop the version-dependent assignment, since it usually finds the flag already equal. It is not always redundant, though. Suppose the object reports true, and the watch delivers false while subscribing. On the branch where `Is460Branch` is true, the flag goes true, false, true; on any other it ends at false. Under the new method both outcomes are the same as now. Removing the condition would be a decision about server behaviour, not a simplification.

Clearing the source is easy to check with values. With `_audioData` null, `DisposeAudioSource` today returns at its own null test and no event fires. Afterwards it assigns null, the setter compares null with null, returns, and again no event fires. With a source present, today the test passes and the setter receives null, stores it and raises `AudioSourceChanged` once; the new form makes exactly that assignment. Because the method now leans on the setter, I note that in the setter's comment, so that nobody loosens the comparison without knowing who depends on it.

The guard at the top of `Dispose` looks like a candidate for the same treatment, as disposing the subscription holder twice is harmless. It has to stay. If something assigns `AudioData` after the first `Dispose`, a second call today returns immediately and leaves that source alone. Without the guard, the second call would clear it and raise the event. That is an unlikely sequence, but it is a visible difference and buys only two lines.

Swapping the disposable type should not alter teardown either. Both types report `IsDisposed` as true from the moment disposal begins, both release the held subscription once, and both dispose immediately anything handed to them after disposal. The one new strictness is that assigning a second subscription throws an `InvalidOperationException`. The constructor calls `FollowActivation` once and nothing else should, so I say so in its summary; if a second subscription is ever needed, that failure is a useful prompt to rethink the field.

Callers need no attention. The camera and common device holders build these objects with four arguments: the microphone, the archive bindings, the root and the device's access point. The constructor keeps that signature, and no public member changes name or type. The comments do need care, however: the file header and the one in `Dispose` both mention the `CompositeDisposable`, and both would become false if left alone.

A test should pin the observable behaviour rather than the new structure. With a controllable watch, a microphone seeded with true should raise nothing on another true and raise `IsActivatedChanged` once on false. After `Dispose`, further watch values should leave the flag untouched. Clearing an absent source should raise no `AudioSourceChanged`, while disposing with a source present should raise it once, with `IsDisposed` still false inside the handler and true afterwards. The case where the watch delivers a different value during subscription deserves a check on both sides of the version condition, as that is the ordering a later tidy-up could most easily break.

@@ -1,10 +1,10 @@
 /*
  * Presents one AudioStreaming object as an IMicrophone, taking its identity, access and enabled
  * state from the wrapped object. Activation is kept in a local flag. The flag is seeded from the
- * object and then updated by a subscription to the root's activation watch. That subscription
- * lives in a CompositeDisposable, which also decides IsDisposed. While AudioData is set the
- * microphone is busy and its PlayState shows through. Clearing AudioData, directly or through
- * Dispose, raises AudioSourceChanged.
+ * object and then updated by a subscription to the root's activation watch. That is the only
+ * subscription held here, and the SingleAssignmentDisposable that holds it also decides
+ * IsDisposed. While AudioData is set the microphone is busy and its PlayState shows through.
+ * Clearing AudioData, directly or through Dispose, raises AudioSourceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
     {
         public event EventHandler DisplayNameChanged;
 
-        private readonly CompositeDisposable _cleanup = new CompositeDisposable();
+        // Holds the one subscription to the activation watch. Its disposed state is also the
+        // disposed state of the microphone.
+        private readonly SingleAssignmentDisposable _activationSubscription = new SingleAssignmentDisposable();
         private readonly AudioStreaming _mic;
         private bool _isActivated;
         private AudioData _audioData;
@@ -40,19 +42,7 @@
             // Name comes from the base and is the access point string, so NodeName is the parent
             // part of that parsed object name.
             NodeName = ObjectName.Parse(Name).ObjectParent;
-            // The field is set directly rather than through the property, so construction raises
-            // no IsActivatedChanged.
-            _isActivated = mic.IsActivated;
-            // Each value from the watch goes through the IsActivated setter, which raises
-            // IsActivatedChanged only when the value actually differs from the current flag.
-            _cleanup.Add(root.ObjectActivatedService.Watch(mic.AccessPoint, mic.IsActivated).Subscribe(isActivated => IsActivated = isActivated));
-            if (NgpVersion.Is460Branch(root))
-            {
-                // The flag already holds this value, so this raises nothing unless the watch
-                // subscription changed the flag in between; in that case it resets the flag to the
-                // object's value and raises the event.
-                IsActivated = mic.IsActivated;
-            }
+            FollowActivation(root);
         }
 
         public event EventHandler IsActivatedChanged;
@@ -97,7 +87,8 @@
             set
             {
                 // This is reference equality, so a different AudioData object with equal contents
-                // still counts as a change and raises AudioSourceChanged.
+                // still counts as a change and raises AudioSourceChanged. Setting null when there
+                // is no source stops here as well, which DisposeAudioSource relies on.
                 if (ReferenceEquals(_audioData, value))
                     return;
                 _audioData = value;
@@ -116,29 +107,47 @@
 
         public IComponentIdentity Identity { get; }
 
-        public bool IsDisposed => _cleanup.IsDisposed;
+        public bool IsDisposed => _activationSubscription.IsDisposed;
 
         /// <summary>The server changes a role's permissions through the security configuration, not through the microphone.</summary>
         public void SetRolePermissions(Guid roleId, Guid[] permissionIds, string[] parameters) => throw new NotSupportedException();
 
-        public void DisposeAudioSource()
-        {
-            // Returning early keeps AudioSourceChanged from firing when there is no source to
-            // clear.
-            if (_audioData == null)
-                return;
-            AudioData = null;
-        }
+        // The setter ignores a repeated null, so AudioSourceChanged does not fire when there is no
+        // source to clear.
+        public void DisposeAudioSource() => AudioData = null;
 
         public void Dispose()
         {
-            // IsDisposed reads the CompositeDisposable, so a second Dispose returns here. The
+            // IsDisposed reads the subscription holder, so a second Dispose returns here. The
             // audio source is cleared, raising its event, before the activation subscription is
-            // torn down.
+            // torn down, so handlers of that event still see IsDisposed as false.
             if (IsDisposed)
                 return;
             DisposeAudioSource();
-            _cleanup.Dispose();
+            _activationSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Seeds the activation flag from the wrapped object and keeps it current from the root's
+        /// activation watch until Dispose. Called once, at the end of construction.
+        /// </summary>
+        private void FollowActivation(IRootContainer root)
+        {
+            // The field is set directly rather than through the property, so seeding raises no
+            // IsActivatedChanged.
+            _isActivated = _mic.IsActivated;
+            // Each value from the watch goes through the IsActivated setter, which raises
+            // IsActivatedChanged only when the value actually differs from the current flag.
+            _activationSubscription.Disposable = root.ObjectActivatedService
+                .Watch(_mic.AccessPoint, _mic.IsActivated)
+                .Subscribe(isActivated => IsActivated = isActivated);
+            if (NgpVersion.Is460Branch(root))
+            {
+                // The flag already holds this value, so this raises nothing unless the watch
+                // subscription changed the flag in between; in that case it resets the flag to the
+                // object's value and raises the event.
+                IsActivated = _mic.IsActivated;
+            }
         }
     }
 }
